The three query builders on InstallProcess each spell out the same starting query and the same tenant, created-by and modified-by display-name joins, and two of them also repeat the status text lookup with its option set id. A correction to one join has to be made by hand in every copy, and a missed copy makes the same record show different names depending on how it was fetched. Each of these pieces should be defined only once. The queries must stay exactly as they are: same columns, aliases, joins and order, with the unfiltered list still leaving out the status text.

The class builds a DataQuery in three places: RetriveByIdQuery, RetriveMultipleQuery and RetrieveMultipleQuery. Each one opens with the installprocess table name, a column list, the primary key name and an And filter. Each can then bring in display names from other tables. Apart from the column list, the openings set up the same thing.

The larger repetition is in the name lookups. The tenant name is displayname from environment, joined as environmenttenantid and returned as tenantid_cwname. The two user names are fullname from configuser, joined once as configusercreatedby and once as configusermodifiedby. That makes three fields and three left joins, and all six statements exist three times. In RetriveMultipleQuery the three fields sit inside an object initializer, so the copy looks different although it does the same work.

The status text is repeated twice, in the by-id query and in the request-based query. It is the long AddFilteredRelationship call on optionsetvalue, carrying the literal option set id and the numericcode join to statusid. A literal Guid inside a long line is easy to change in one copy and overlook in the other, and nothing in the compiler would object.

The copies agree today, so I am not repairing a wrong result. The weakness is that their agreement depends on whoever touches them next. Each alias is a string that has to match between a DataField and its relationship, and that pairing has to hold in every copy separately. If one drifted, a process loaded by id could carry a different tenant name from the same process in a list.

I want three small private helpers. CreateTableQuery takes the column list and returns the query with the key name and the And filter set. AddTenantAndUserNames adds the three name fields and their joins. AddStatusName adds the status field and its option set join. The builders then say only what makes them different: which columns they select, and whether they want names and status.

I keep the names in two helpers because the builders do not all want the same set. RetriveMultipleQuery adds the tenant and user names without condition and never asks for the status text. A single helper would need a boolean for the status part, and a bare true or false at the call site reads worse than a second named call. Adding the status text to that list would make the builders uniform, but it would also give its callers an extra column and an extra join, which is a change in behaviour and not a tidy-up.

I also considered letting the by-id builder start from GetAllFields when formatted data is wanted, rather than starting from GetFields and then calling AddThisTableFields. It looks simpler, but the two lists probably do not hold their columns in the same order, and how AddThisTableFields treats a column that is already selected would still have to be checked. Either could alter the select list, so that call stays where it is, ahead of the name fields.

Order is the point I am most careful about. In the formatted branches the present sequence is the three name fields, the three joins, the status field and then the status join. Calling AddTenantAndUserNames and then AddStatusName gives exactly that sequence, because each helper keeps its statements in their current order. The builders therefore put the same entries into the query in the same positions.

RetriveMultipleQuery needs one extra thought because of its initializer. Writing Fields = { ... } with elements and no new does not assign a fresh collection; C# turns it into Add calls on the collection the constructed query already has. Calling dq.Fields.Add three times after construction is therefore equivalent. The three fields still land after whatever the constructor put there, in the order tenantid_cwname, createdby_cwname, modifiedby_cwname.

Take RetriveByIdQuery with some id and includeFormattedData set to true. Under the present lines the query gets the GetFields columns, then the AddThisTableFields call, then tenantid_cwname, createdby_cwname, modifiedby_cwname and statusid_cwname, with three plain left joins and one filtered one. Under the new lines it gets the same four aliases in the same order and the same four relationships. With false, both versions skip the block and go on to the key condition.

Take the request-based builder with IncludeFormattedData left null. GetValueOrDefault yields false, so neither version adds a name field or a join, and the query starts from GetAllFields with the descending createdon order following. With true, both versions add the four aliases and four relationships. The condition itself is untouched; only the body under it becomes two calls.

The helpers can be private and static, since they need nothing but the column list or query passed in and the class's public constants. No public or overriding signature moves, so the rest of the program compiles as it does now. The install process manager interface, for instance, hands back an InstallProcess from GetProcess by its Guid, and that type keeps its shape.

The explanations attached to the by-id copy are worth keeping, because they say why the joins are left joins, how the second DataField argument relates to the alias, and where the status text comes from. They belong beside the statements they explain, so they move into the helpers and then serve every builder. The overview at the top of the file should also say that the starting query and joins are shared, so that a reader looks for them in the right place.

A test should build all three queries and pin the aliases, their order and the relationships. It should cover the by-id query with the flag on and off, the request query with IncludeFormattedData null, false and true, and the plain list. The assertion I care about most is that the plain list carries the three name aliases and no statusid_cwname, since that is the difference a later attempt at tidying would most easily erase. Comparing the generated queries before and after for the same inputs would be a good check as well.

@@ -4,9 +4,10 @@
  * old-value properties report edits per column, and the reference-name properties carry display
  * names for the tenantid and statusid lookups. Three query builders start from the column lists of
  * GetFields or GetAllFields and build DataQuery objects, optionally adding left joins that fill
- * the _cwname display columns. The request-based builder also applies ordering, paging and a
- * parent filter. A deserialization hook restores the table and key names that the constructor sets
- * on normal creation.
+ * the _cwname display columns; the starting query and the joins live in private helpers that the
+ * builders share. The request-based builder also applies ordering, paging and a parent filter. A
+ * deserialization hook restores the table and key names that the constructor sets on normal
+ * creation.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,56 @@
             };
         }
 
+        /// <summary>
+        /// Starts a query on this table with the primary key name and an And filter already set;
+        /// every query builder of this class begins here.
+        /// </summary>
+        /// <param name="fields">Columns of this table to select</param>
+        /// <returns></returns>
+        private static DataQuery CreateTableQuery(string[] fields)
+        {
+            return new DataQuery(InstallProcess.DatabaseTableName, fields)
+            {
+                PrimaryKeyName = InstallProcess.DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And)
+            };
+        }
+
+        /// <summary>
+        /// Adds the display names of the tenant, the creating user and the modifying user, together
+        /// with the joins they are read from.
+        /// </summary>
+        /// <param name="dq">Query on this table to extend</param>
+        private static void AddTenantAndUserNames(DataQuery dq)
+        {
+            // The second argument of each DataField is the alias given as the last argument to
+            // the matching relationship, so displayname from environment joined as
+            // environmenttenantid comes back as tenantid_cwname.
+            dq.Fields.Add(new DataField("displayname", "environmenttenantid", "tenantid_cwname"));
+            dq.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
+            dq.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
+
+            // Left joins keep the install process row when tenantid, createdby or modifiedby
+            // is null or has no matching row; the name column is then empty.
+            dq.AddThisTableRelationship("environment", "environmentid", "tenantid", JoinOperator.LeftJoin, "environmenttenantid");
+            dq.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
+            dq.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
+        }
+
+        /// <summary>
+        /// Adds the status text as statusid_cwname; kept apart from the tenant and user names
+        /// because RetriveMultipleQuery does not return it.
+        /// </summary>
+        /// <param name="dq">Query on this table to extend</param>
+        private static void AddStatusName(DataQuery dq)
+        {
+            dq.Fields.Add(new DataField("text", "optionsetvaluestatusid", "statusid_cwname"));
+
+            // Status text comes from optionsetvalue rows limited to one fixed optionsetid and
+            // joined where numericcode equals this table's statusid.
+            dq.AddFilteredRelationship("optionsetvalue", "optionsetvaluestatusid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("944892ab-3a60-4f04-b026-3226af12890b")).AddFieldJoin("numericcode", InstallProcess.DatabaseTableName, "statusid");
+        }
+
         #endregion
 
         #region Constructor
@@ -441,11 +492,7 @@
         /// </summary>
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
-            DataQuery dq = new DataQuery(InstallProcess.DatabaseTableName, this.GetFields())
-            {
-                PrimaryKeyName = InstallProcess.DatabasePrimaryKeyName,
-                Filter = new DataFilter(LogicalOperator.And)
-            };
+            DataQuery dq = CreateTableQuery(this.GetFields());
 
             if (includeFormattedData)
             {
@@ -453,24 +500,8 @@
                 // to match and the caller also gets createdon and modifiedon.
                 dq.AddThisTableFields(this.GetAllFields());
 
-                // The second argument of each DataField is the alias given as the last argument to
-                // the matching relationship, so displayname from environment joined as
-                // environmenttenantid comes back as tenantid_cwname.
-                dq.Fields.Add(new DataField("displayname", "environmenttenantid", "tenantid_cwname"));
-                dq.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-                dq.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-
-                // Left joins keep the install process row when tenantid, createdby or modifiedby
-                // is null or has no matching row; the name column is then empty.
-                dq.AddThisTableRelationship("environment", "environmentid", "tenantid", JoinOperator.LeftJoin, "environmenttenantid");
-                dq.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-                dq.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
-
-                dq.Fields.Add(new DataField("text", "optionsetvaluestatusid", "statusid_cwname"));
-                // Status text comes from optionsetvalue rows limited to one fixed optionsetid and
-                // joined where numericcode equals this table's statusid; the text lands in
-                // statusid_cwname.
-                dq.AddFilteredRelationship("optionsetvalue", "optionsetvaluestatusid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("944892ab-3a60-4f04-b026-3226af12890b")).AddFieldJoin("numericcode", InstallProcess.DatabaseTableName, "statusid");
+                AddTenantAndUserNames(dq);
+                AddStatusName(dq);
             }
 
             // The key condition is added after the formatted block, so it applies in both cases.
@@ -489,20 +520,9 @@
         /// </summary>
         public override DataQuery RetriveMultipleQuery()
         {
-            DataQuery dq = new DataQuery(InstallProcess.DatabaseTableName, this.GetFields())
-            {
-                PrimaryKeyName = InstallProcess.DatabasePrimaryKeyName,
-                Filter = new DataFilter(LogicalOperator.And),
-                Fields = {
-                        new DataField("displayname", "environmenttenantid", "tenantid_cwname"),
-                        new DataField("fullname", "configusercreatedby", "createdby_cwname"),
-                        new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"),
-                }
-            };
-
-            dq.AddThisTableRelationship("environment", "environmentid", "tenantid", JoinOperator.LeftJoin, "environmenttenantid");
-            dq.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-            dq.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
+            DataQuery dq = CreateTableQuery(this.GetFields());
+
+            AddTenantAndUserNames(dq);
 
             return dq;
         }
@@ -518,25 +538,13 @@
         {
             // Unlike the other two builders, this one always selects the audit columns, whatever
             // IncludeFormattedData says.
-            DataQuery dq = new DataQuery(InstallProcess.DatabaseTableName, this.GetAllFields())
-            {
-                PrimaryKeyName = InstallProcess.DatabasePrimaryKeyName,
-                Filter = new DataFilter(LogicalOperator.And)
-            };
+            DataQuery dq = CreateTableQuery(this.GetAllFields());
 
             // A null IncludeFormattedData counts as false, so no joins or name columns are added.
             if (request.IncludeFormattedData.GetValueOrDefault())
             {
-                dq.Fields.Add(new DataField("displayname", "environmenttenantid", "tenantid_cwname"));
-                dq.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-                dq.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-
-                dq.AddThisTableRelationship("environment", "environmentid", "tenantid", JoinOperator.LeftJoin, "environmenttenantid");
-                dq.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-                dq.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
-
-                dq.Fields.Add(new DataField("text", "optionsetvaluestatusid", "statusid_cwname"));
-                dq.AddFilteredRelationship("optionsetvalue", "optionsetvaluestatusid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("944892ab-3a60-4f04-b026-3226af12890b")).AddFieldJoin("numericcode", InstallProcess.DatabaseTableName, "statusid");
+                AddTenantAndUserNames(dq);
+                AddStatusName(dq);
             }
 
             // Default order is newest first by createdon; it stays only when the request brings no
